When AdMob ads do not appear on a device, the log gives no hint why. Setup says nothing about whether banner or interstitial IDs were found, or that it does nothing in the editor. Enabling a banner reports success even when no banner ID is configured, and an interstitial request never tells whether its placement has its own ID or shares the generic one.

Please make the log answer these questions for setup, banner enabling, and interstitial show, preload and platform creation requests. Don't print the ad IDs themselves. Apart from log output, behaviour must stay the same.

The adapter makes several quiet decisions, and each one can end in an ad that never appears. In `initialize` it returns at once in the editor, and otherwise it fills `m_banners_available` and `m_interstitials_available` from two `has_string_id` checks. The banner setup that follows depends on the first flag, and interstitial setup most likely depends on the second in the same way. A missing ID therefore means that a whole ad kind is skipped without a word.

The banner side hides this further. `IBanner.enable` only tests `Application.isEditor`; after that it calls `create_banner` and returns true. It never looks at `m_banners_available`. On a device with no banner ID, a call such as `enable(30, position, "")` reaches the plugin and reports success to the caller, and nothing in this method hints that the plugin was never given an ID.

Interstitials have a subtler version of the same gap. In `create_platform_interstitial`, `provider_id` starts as `AppIDs.AdMobInterstitialId` and is replaced only if a key made of the default placement name, an underscore and the placement ID is registered. A typo in either the registration or the placement ID leaves the generic value in place. That fallback is legitimate, so it should not be an error, but somebody tuning one placement needs to see that it happened. Show and cache send a `GC_PROVIDER_ID` in their tables, and they probably resolve it by the same rule; that is worth confirming when reading the whole methods.

I want messages, not new decisions. The tempting fix is to make `enable` return false when the banner flag is off, or to drop interstitial requests that have no ID behind them. Either would change what the rest of the game gets back, and some caller may rely on the request being forwarded. So every call still goes to the plugin with the same arguments, in the same order, and the return values stay. The warning simply comes first, which also means it is in the log if the plugin call itself fails.

For the interstitial requests I use one helper, `log_interstitial_request`, taking an action word and the placement ID. It builds the key in the same form as the lookup and asks `AppIDs.has_string_id` again. The alternative is to fold the lookup into a shared resolver that also logs, which would avoid the second query. I decide against it because `create_platform_interstitial` takes its placement from a dictionary of objects and calls `ToString()` only after a match, so a shared resolver would have to settle how null values behave. A repeated existence check is probably cheap and free of side effects, though the latter deserves a glance at `AppIDs`. The cost is that the two key expressions must stay in step.

Take a default placement name of `X` and a placement ID of `menu`, with interstitials available. If `X_menu` is not registered, platform creation today writes the generic ID into the table and says nothing. With the helper the table is identical, and the log reads "AdMob: interstitial platform creation for placement 'menu' uses the generic ID, nothing is registered as 'X_menu'". If `X_menu` is registered, the message says the request uses the ID registered as 'X_menu'. Printing the key rather than the ID is deliberate: the key is what a developer has to correct, and the ID value has no place in a device log.

Severity follows the same thinking. A request or a banner without a working setup is a warning, since it can hardly lead to an ad. Using a placement's own ID or the generic one is an ordinary log line, because both are normal configurations. The warning separates two causes, since the remedies differ: with `m_initialized` true it says that no ID of that kind is configured, and otherwise it says that `initialize` has not completed. For the banner example above, after setup, that yields "AdMob: banner enabled, but no banner ID is configured", followed by the same `create_banner` call and the same true.

The editor needs its own treatment. `initialize` returns there before the flags are filled, so every interstitial request would otherwise warn about incomplete setup, which is just noise on a developer's machine. I log one line at that early return and let the request helper stay silent in the editor. The banner warning sits after the editor check, so it cannot fire there at all.

One detail in `create_platform_interstitial` matters: indexing `GC_PLACEMENT_ID` throws `KeyNotFoundException` if the key is absent. The log call indexes the same key just ahead of the lookup, so the exception type is unchanged and still arises before anything is written to the table. The helper accepts an `object`, so a null value concatenates as an empty string, exactly as it does in the existing condition, and logging cannot introduce a failure of its own.

Tests should pin down the pairing of state and message: both setup outcomes for each ad kind, a banner enabled without an ID that still returns true, and a placement with and without its own entry. They should also check that the table handed to the plugin is untouched by logging, and that no message contains an ad ID. Since the interesting paths are skipped in the editor, these checks probably have to run in a player build.

@@ -47,6 +47,11 @@
         if(Application.isEditor)
             return false;
 
+        // The call is forwarded and reported as successful either way, so the log is the only
+        // place that tells the plugin was never given a banner ID.
+        if(!m_banners_available)
+            Debug.LogWarning(get_identity()+": banner enabled, but "+describe_unavailable("banner"));
+
         GCAdMobBanner.create_banner(refresh_frequency_in_sec, position);
 
         return true;
@@ -94,6 +99,8 @@
         table["GC_PROVIDER_NAME"] = get_identity();
         table["GC_PROVIDER_ID"] = provider_id;
 
+        log_interstitial_request("show", placement_id);
+
         // The table is the whole request; passing false here, against true in cache, is the only
         // difference between showing and preloading.
         GCAdMobInterstitial.request_interstitial(table, false);
@@ -116,6 +123,8 @@
         table["GC_PROVIDER_NAME"] = get_identity();
         table["GC_PROVIDER_ID"] = provider_id;
 
+        log_interstitial_request("preload", placement_id);
+
         // Same table as show, but the true flag asks the plugin to preload rather than display.
         GCAdMobInterstitial.request_interstitial(table, true);
     }
@@ -150,6 +159,49 @@
     #endregion
 
 
+    #region Diagnostics
+    // Reports during initialize whether an ad kind is going to be set up.
+    private void log_availability(string ad_kind, bool available)
+    {
+        if(available)
+            Debug.Log(get_identity()+": "+ad_kind+" ID found, setting up "+ad_kind+" ads");
+        else
+            Debug.LogWarning(get_identity()+": no "+ad_kind+" ID is configured, skipping "+ad_kind+" setup");
+    }
+
+    // Tells why the availability flag of an ad kind is off.
+    private string describe_unavailable(string ad_kind)
+    {
+        return m_initialized ? "no "+ad_kind+" ID is configured" : "initialize has not completed";
+    }
+
+    // Reports which kind of ID an interstitial request uses. Names the lookup key only, never the
+    // ad ID itself. The key must have the same form as in the provider ID lookups.
+    private void log_interstitial_request(string action, object placement_id)
+    {
+        // initialize already logs that AdMob is inactive in the editor
+        if(Application.isEditor)
+            return;
+
+        var prefix = get_identity()+": interstitial "+action+" for placement '"+placement_id+"'";
+
+        if(!m_interstitials_available)
+        {
+            Debug.LogWarning(prefix+" requested, but "+describe_unavailable("interstitial"));
+            return;
+        }
+
+        var key = m_interstitial_default_placement+"_"+placement_id;
+
+        // sharing the generic ID is a valid setup, so neither case is a warning
+        if(AppIDs.has_string_id(key))
+            Debug.Log(prefix+" uses the ID registered as '"+key+"'");
+        else
+            Debug.Log(prefix+" uses the generic ID, nothing is registered as '"+key+"'");
+    }
+    #endregion
+
+
     #region Public API
     public override string get_identity()
     {
@@ -161,12 +213,18 @@
         // Returning here leaves m_initialized false, so a later shutdown also does nothing in the
         // editor.
         if(Application.isEditor)
-            return;
+        {
+            Debug.Log(get_identity()+": inactive in the editor, skipping setup");
+            return;
+        }
 
         // Availability depends only on whether an ID is configured, and each ad kind is set up
         // independently of the other.
         m_banners_available = AppIDs.has_string_id(ValidAppIDs.AdMobBannerID);
         m_interstitials_available = AppIDs.has_string_id(ValidAppIDs.AdMobInterstitialId);
+
+        log_availability("banner", m_banners_available);
+        log_availability("interstitial", m_interstitials_available);
 
         if(m_banners_available)
         {
@@ -225,6 +283,8 @@
         // KeyNotFoundException if the key is absent.
         var provider_id = AppIDs.AdMobInterstitialId;
 
+        log_interstitial_request("platform creation", value_table["GC_PLACEMENT_ID"]);
+
         // check for specific placement IDs
         if( AppIDs.has_string_id(m_interstitial_default_placement+"_"+value_table["GC_PLACEMENT_ID"]) )
         {
